When a web project is exported, every cockpit file in it starts loading at the same moment, and nothing lets the code that sets up the export hold that back. The number of simultaneous loads is simply the number of cockpits, so large projects put the most pressure on disk and memory. We want an optional upper limit on simultaneous cockpit loads, chosen when the exporter is created. Without a limit, exports must behave as they do now. With one, dashboard order stays the same, a failed load still fails the export, and limits below one are rejected.

LoadCockpitsAsync picks the file assets whose names end in ".scp", calls LoadCockpitAsync on each in a loop, collects the tasks in a list and awaits them together with Task.WhenAll. Nothing in that loop waits, so by the time the await is reached every load has been started. The summary on the method says as much: all loads start at once.

That makes the degree of concurrency a property of the project rather than a decision. A project with 3 cockpits has up to 3 loads in flight, and one with 300 has up to 300. For small projects this is the fastest thing to do. For large ones it probably means many open files and many partly parsed cockpits in memory together, although the real cost depends on how the repository does its reading, which still has to be checked.

I don't want to pick a number for everybody. Any fixed limit would change the timing of every existing export with more cockpits than the limit, and I have no measurement that would justify a particular value. So the limit is optional and its absence means what it means today. A nullable int says that directly, whereas a magic value such as 0 or -1 would need explaining wherever it is passed.

The natural home for it is the constructor, as a last parameter named maxConcurrentCockpitLoads that defaults to null. It describes the environment the exporter runs in, like the repositories and the file writer beside it, and not one particular project. The export routine constructs ConfigExporter with positional arguments and then awaits ExportAsync with the project, the workflows and the root directory, so an optional trailing parameter leaves that code compiling and behaving as before.

A limit of zero would be worse than useless: a SemaphoreSlim refuses a maximum count of zero, and the export would fail when it creates the gate. A negative one cannot construct a SemaphoreSlim either, and the resulting error would surface in the middle of an export. I therefore check for anything below 1 at the top of the constructor and throw ArgumentOutOfRangeException there, where the mistake was made. A null limit passes the check because a lifted comparison with null is false.

For the throttling itself I considered Parallel.ForEachAsync, which has a maximum degree built in. It returns no results, though, so I would have to write them into an array by index, and it moves the loop bodies onto the thread pool. It also needs a recent enough runtime. A SemaphoreSlim keeps the shape the method already has, one task per file and Task.WhenAll over the lot.

Keeping Task.WhenAll matters for order. Its result array follows the order of the tasks, not the order in which they finish, and the tasks are created in file order on both paths. So the cockpits come out in project order however the loads interleave, and the loop that drops null results stays as it is and treats both paths alike.

Take a project with a.scp, b.scp, c.scp, d.scp and e.scp. Under the present lines all five loads are started before the first await on the combined task. With no limit the new lines do exactly that too. With a limit of 2, a and b take the two slots, and c can begin only when one of them gives its slot back. At no point are more than two running, and the result is still a, b, c, d, e.

Failure needs more thought once there is a queue. Today, if a.scp throws, the other loads are already under way, Task.WhenAll waits for them, and the exception then reaches the caller. With a limit and a naive gate, the remaining files would still be loaded two at a time, only for the whole export to fail afterwards. On the large projects the limit is meant for, that is a long wait for a result that is thrown away.

So a failing load cancels a shared token before it releases its slot, and the files still waiting at the gate give up. In the example, if a fails while b is running, c, d and e never start, b runs to its end, and the export fails. The cancelled waits don't hide the cause: when any task has faulted, Task.WhenAll reports the faults and not the cancellations, so awaiting it throws the exception from a. The order of cancel and release is deliberate, since releasing first could let one more file through.

The gate and the cancellation source are both disposable, so I have to be sure nobody touches them late. Task.WhenAll completes only after every task has ended, including the finally block that releases the slot, which makes scoped disposal safe. The one hole would be the file query throwing halfway, with some loads already started and the method unwinding. Reading the query into an array before creating the gate closes it.

The path without a limit can stay very plain. Passing the query through Select into Task.WhenAll starts one load per file in the same order as the loop does now, and waits for all of them in the same way. I prefer this to sending it through a gate with an enormous count, because then the early stop on failure would quietly apply to existing exports as well, and those should not change.

Two comments become incomplete and have to follow. The description at the top of the file says cockpits are loaded concurrently, which should now mention the limit, and the method summary states flatly that all loads start at once. I also import System.Threading explicitly, since the semaphore and the cancellation source live there and I would rather not lean on whatever global imports the project has.

Tests should use a fake cockpit repository whose loads finish only when told to. With a limit of 2 and five files, the highest number of open loads must be 2 and the output order must match the project, even when later files finish first. A failing first file must surface its own exception and leave the queued files unloaded. Without a limit all five must be open together, and limits of 0 and -1 must throw from the constructor while 1 is accepted.

@@ -4,11 +4,13 @@
  * stamps metadata with the studio and target versions and writes the result once, into the root
  * folder. The exporters are created on each call and share one CustomPropertyExporter,
  * IconExporter and ButtonClassExporter; the injected EndpointExporter and mode converter are
- * passed down to them. Cockpits are loaded concurrently, and any that come back null are skipped.
+ * passed down to them. Cockpits are loaded concurrently, all at once unless the constructor is
+ * given a limit, and any that come back null are skipped.
  */
 namespace solroFen.Studio.Web.Export;
 
 using System.Reflection;
+using System.Threading;
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.SolutionItems;
@@ -31,7 +33,13 @@
     private readonly Workspace _workspace;
     private readonly ILogger _logger;
     private readonly ColorAttributeConverter _colorAttributeConverter;
-
+    private readonly int? _maxConcurrentCockpitLoads;
+
+    /// <summary>
+    /// <paramref name="maxConcurrentCockpitLoads"/> caps how many cockpit files are loaded at the
+    /// same time. Leave it null to start all loads at once; a value below 1 is rejected with an
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
     public ConfigExporter(IMenuRepository menuRepository,
         ICockpitRepository cockpitRepository,
         EndpointExporter endpointExporter,
@@ -39,8 +47,16 @@
         IExportFileWriter fileWriter,
         Workspace workspace,
         ILogger logger,
-        ColorAttributeConverter colorAttributeConverter)
-    {
+        ColorAttributeConverter colorAttributeConverter,
+        int? maxConcurrentCockpitLoads = null)
+    {
+        // A limit of zero would leave every load waiting forever, so it is refused up front.
+        if (maxConcurrentCockpitLoads < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentCockpitLoads),
+                maxConcurrentCockpitLoads, "The limit must be at least 1.");
+        }
+
         _menuRepository = menuRepository;
         _cockpitRepository = cockpitRepository;
         _endpointExporter = endpointExporter;
@@ -49,6 +65,7 @@
         _workspace = workspace;
         _logger = logger;
         _colorAttributeConverter = colorAttributeConverter;
+        _maxConcurrentCockpitLoads = maxConcurrentCockpitLoads;
     }
 
     public async Task ExportAsync(WebProject project,
@@ -97,23 +114,19 @@
     }
 
     /// <summary>
-    /// Selects file assets ending in ".scp", ignoring case, so ".SCP" also matches. All loads start
-    /// at once and are awaited together; Task.WhenAll keeps the project's item order, and if any
-    /// load throws, the whole export fails.
+    /// Selects file assets ending in ".scp", ignoring case, so ".SCP" also matches. Without a
+    /// configured limit all loads start at once; with one, the surplus files wait for their turn.
+    /// Either way the loads are awaited together, Task.WhenAll keeps the project's item order, and
+    /// if any load throws, the whole export fails.
     /// </summary>
     private async Task<IEnumerable<Cockpit>> LoadCockpitsAsync(Project project)
     {
         var cockpits = new List<Cockpit>();
         var cockpitFiles = project.AllItems.OfType<FileAsset>().Where(f => f.Name.EndsWith(".scp", StringComparison.OrdinalIgnoreCase));
 
-        var cockpitTask = new List<Task<Cockpit>>();
-        foreach (var cockpitFile in cockpitFiles)
-        {
-            var task = LoadCockpitAsync(cockpitFile);
-            cockpitTask.Add(task);
-        }
-
-        var readyCockpits = await Task.WhenAll(cockpitTask);
+        var readyCockpits = _maxConcurrentCockpitLoads is int limit
+            ? await LoadCockpitsWithLimitAsync(cockpitFiles, limit)
+            : await Task.WhenAll(cockpitFiles.Select(LoadCockpitAsync));
 
         // Null results, whether from the extension check or from the repository, are filtered out
         // here.
@@ -142,6 +155,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the files with at most <paramref name="limit"/> loads running at a time. The result
+    /// keeps the order of <paramref name="cockpitFiles"/>, whatever order the loads finish in.
+    /// </summary>
+    private async Task<Cockpit[]> LoadCockpitsWithLimitAsync(IEnumerable<FileAsset> cockpitFiles, int limit)
+    {
+        // Read the query to its end first: if it threw halfway, loads already started would be
+        // left holding a disposed gate.
+        var files = cockpitFiles.ToArray();
+
+        using var gate = new SemaphoreSlim(limit, limit);
+        using var loadFailed = new CancellationTokenSource();
+
+        var cockpitTasks = new List<Task<Cockpit>>();
+        foreach (var file in files)
+        {
+            cockpitTasks.Add(LoadCockpitThroughGateAsync(file, gate, loadFailed));
+        }
+
+        // Completes only after every task has ended, so the gate is no longer in use when disposed.
+        return await Task.WhenAll(cockpitTasks);
+    }
+
+    /// <summary>
+    /// Waits for a free slot and then loads the file. A failed load cancels the files that are still
+    /// waiting, because the export fails anyway; loads already running are left to finish.
+    /// </summary>
+    private async Task<Cockpit> LoadCockpitThroughGateAsync(FileAsset file, SemaphoreSlim gate,
+        CancellationTokenSource loadFailed)
+    {
+        await gate.WaitAsync(loadFailed.Token);
+        try
+        {
+            return await LoadCockpitAsync(file);
+        }
+        catch
+        {
+            // Cancel before the slot is released, so that no waiting file can take it.
+            loadFailed.Cancel();
+            throw;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     private LandingPage[] ExportLandingPages(WebProject project)
     {
         var landingPageExporter = new LandingPageExporter();
